Changing or clearing the Crop on an element does not let go of the previous one. The old crop keeps driving its own overlay, so an overlay that was showing stays on the element, and one that was hidden can come back when the detached crop is unfrozen. Setting the same crop again later gives it two overlays. An element should only ever show the overlay of the crop it currently holds: replacing or clearing the value must take the old overlay off and end the old crop's influence. A newly set crop should still wait for its own Frozen event before its overlay appears.

The behaviour hangs on OnCropChanged, which runs whenever the attached Crop value changes. At present it does one thing: it builds a new CropManager and calls Attach with the new value. It never looks at the old value, and nothing remembers the manager that was built for it. Each manager is reachable only through the handler it places on its crop's Frozen event, and there is no matching unsubscription when the value moves on.

So the cause is a missing end of life. Attach is the beginning, and it subscribes OnCropFrozen to the crop. When the property is cleared, Attach returns early on null, which is right for the new value but says nothing about the crop that has just left. The earlier manager still listens, still holds its adorner and still reacts as if its crop were attached.

Take an element whose Crop is A, with A unfrozen and its overlay up, and clear the property. Under the present lines OnCropChanged creates a manager, Attach sees null and returns, and A's overlay remains. If A is then frozen and unfrozen again, its manager reaches Freeze, where GetCrop(theElement) gives null. The condition element != null && element.IsFrozen is false, so the early return is skipped and the overlay is put back for a crop the element no longer has.

Replacing is just as uneven. Set A, then B, then unfreeze A. The check in Freeze asks B, since it reads the crop currently on the element. If B is frozen, A's overlay is held back, which looks correct by luck. If B is unfrozen, A's overlay appears over an element that belongs to B. Setting A, B and then A once more leaves two managers subscribed to A, so a single unfreeze brings up two overlays.

With the new lines, clearing A finds its manager under ManagerProperty, clears that entry and calls Release. Release unsubscribes from A, forgets it and takes the adorner down; the null value then ends the method. Unfreezing A afterwards reaches nobody. For A, B, A the first manager for A is gone before B is attached, B's goes before A returns, and one manager is left listening to A, so one unfreeze shows one overlay.

I could stop at tightening the check in Freeze so that it compares the sender with the crop on the element. That would keep a detached crop from showing its overlay again, but an overlay already up at the moment of the change would stay, and the A, B, A sequence would still have two managers that both pass the comparison. The old manager has to be told to finish, and for that something must be able to find it.

That leaves the question of where to keep it. A static dictionary keyed by element would hold elements alive unless it were pruned, which is a new problem in exchange for the old one. A private attached property keeps the manager with the element and lets both go together. I register it with CropManager as owner, so its name cannot collide with something registered on UIElement, and it stays private because no caller has a use for it.

The order inside OnCropChanged matters. The old manager is released before the new crop is attached, so two overlays never overlap even briefly. The new manager is recorded only after Attach returns, so if attaching throws, no half-built manager is left behind for the next change to release. The null test moves up from Attach into OnCropChanged, since that is now where the decision to build a manager is made.

Release has to cope with the states an adorner can be in. One that never entered a layer has no Parent, and then there is nothing on screen, so Release returns without calling Thaw; what Detach does on an adorner that was never placed would have to be checked, and I would rather not depend on it. One that is in a layer is hidden through Thaw, the same route a freeze probably takes, and is then removed. Hiding may itself take it out of the layer, so Parent is read a second time instead of being assumed.

There is a narrower case too. If another handler of the same Frozen event replaces the crop, the invocation list is already fixed, and the released manager is still called after its unsubscription. That is why Release sets theCrop to null and OnCropFrozen returns at once when it finds null. Freeze then asks theCrop directly. While a manager is live this is the same object the property holds, and the null answer that used to let a stale overlay through no longer arises.

Some things I deliberately leave alone. A crop that is already unfrozen when it is set does not bring up its overlay until it raises Frozen, as now, even when it replaces one whose overlay was showing. The old crop's Target also keeps pointing at the element. If that crop has meanwhile been given to a second element, clearing Target here would undo what the second attachment set, and whether Crop accepts a null there would need checking first. Unsubscribing is enough to stop it acting on this element's overlay.

Tests need an element inside an AdornerDecorator in a loaded tree. They should pin that clearing an unfrozen crop leaves no adorner for the element in its layer, that unfreezing the cleared crop adds none, that with A replaced by an unfrozen B an event from A changes nothing, and that A, B, A followed by one unfreeze gives exactly one adorner. One more should replace the crop on an element that has never been loaded and check that it passes quietly, since there the adorner has no parent.

@@ -19,12 +19,23 @@
 
 		private CropAdorner theAdorner;
 
+		// The crop this manager listens to, or null once the manager has been released.
+		private Crop theCrop;
+
 		/// <summary>
 		/// Identifies for the Crop dependency property.
 		/// </summary>
 		public static readonly DependencyProperty CropProperty =
 			DependencyProperty.RegisterAttached("Crop", typeof(Crop), typeof(UIElement),
 				new FrameworkPropertyMetadata(null, OnCropChanged));
+
+		/// <summary>
+		/// Keeps the manager of the current crop with its element, so that it can be released when
+		/// the crop is replaced or cleared.
+		/// </summary>
+		private static readonly DependencyProperty ManagerProperty =
+			DependencyProperty.RegisterAttached("Manager", typeof(CropManager), typeof(CropManager),
+				new PropertyMetadata(null));
 
 		/// <summary>
 		/// Sets the value for the Crop property.
@@ -52,18 +63,31 @@
 			if (element == null)
 				throw new ArgumentException("Target is not a UIElement.");
 
+			// The manager of the previous crop goes first, so that its overlay is never shown
+			// together with the overlay of the new crop.
+			var oldManager = element.GetValue(ManagerProperty) as CropManager;
+			if (oldManager != null)
+			{
+				element.ClearValue(ManagerProperty);
+				oldManager.Release();
+			}
+
+			// A null value, such as when the property is cleared, attaches nothing.
+			var crop = e.NewValue as Crop;
+			if (crop == null)
+				return;
+
 			// A new manager is created for each value, and each one keeps its own element and
-			// adorner.
-			new CropManager().Attach(element, e.NewValue as Crop);
+			// adorner. It is recorded only once it is fully attached.
+			var newManager = new CropManager();
+			newManager.Attach(element, crop);
+			element.SetValue(ManagerProperty, newManager);
 		}
 
 		private void Attach(UIElement element, Crop crop)
 		{
-			// A null value, such as when the property is cleared, attaches nothing.
-			if (crop == null)
-				return;
-
 			theElement = element;
+			theCrop = crop;
 
 			crop.Target = theElement;
 			// The adorner is created here but only enters the adorner layer later, in
@@ -72,8 +96,33 @@
 			crop.Frozen += OnCropFrozen;
 		}
 
+		/// <summary>
+		/// Ends the work of this manager: stops listening to its crop and takes its overlay off
+		/// the element.
+		/// </summary>
+		private void Release()
+		{
+			theCrop.Frozen -= OnCropFrozen;
+			theCrop = null;
+
+			// An adorner that never entered a layer has nothing on screen to take down.
+			if (theAdorner.Parent == null)
+				return;
+
+			Thaw();
+
+			// Hiding may already have taken the adorner out, so the parent is read again here.
+			var layer = theAdorner.Parent as AdornerLayer;
+			if (layer != null)
+				layer.Remove(theAdorner);
+		}
+
 		private void OnCropFrozen(object sender, EventArgs e)
 		{
+			// An event that was already being raised during the release can still arrive here.
+			if (theCrop == null)
+				return;
+
 			var crop = sender as Crop;
 
 			// A frozen crop, or a sender that is not a Crop, hides the overlay. An unfrozen crop
@@ -86,10 +135,9 @@
 
 		private void Freeze()
 		{
-			Crop element = GetCrop(theElement);
-
-			// This checks the crop currently attached to the element, not the sender.
-			if (element != null && element.IsFrozen)
+			// This checks the crop of this manager, which is the one attached to the element for
+			// as long as the manager has not been released.
+			if (theCrop == null || theCrop.IsFrozen)
 				return;
 
 			EnsureAdornment();
